When a model provider is rate limiting, overloaded or timing out, the user gets no explanation of why the request failed. Give those temporary failures a readable reason too, so people know to wait or switch model. Explanations already given must stay as they are.

UserReason walks the exception chain and returns a sentence for a few classified failures, such as a rejected key or an unavailable managed service. A temporary failure matches no case. The comment above the loop says so outright: RateLimited falls through to the inner exceptions, and if none of them is handled the method ends in null. The investigation loop asks this method for its reason, so a user whose request fails on a rate limit probably sees only a generic error, although the classification already knows the cause.

The obvious approach is three more cases that return directly, but that would change existing answers. Take an outer exception marked RateLimited that wraps one marked AuthFailure. Today the loop passes the outer one and returns the sentence about the API key, which is the one the user can act on. An immediate return for RateLimited would hide it. So I remember the first temporary reason found and keep walking; a definite reason anywhere in the chain still returns at once, and the remembered one is used only when the loop runs out.

For a single exception with FailureType RateLimited and Provider "Example", the present result is null; it becomes "Example is limiting how many requests it accepts right now. Wait a moment and try again, or choose another model in Settings." For the wrapped AuthFailure above, both give the key sentence. With two temporary failures in a chain, the outermost supplies the text, because the assignment only happens while nothing is remembered. Overloaded also covers general server errors, so its wording mentions both.

InvalidRequest still yields no reason of its own, since waiting does not help there, and the comment should now cite it as the unhandled example. A bare TimeoutException without a FailureType also stays at null, as only the classification is read. Tests should pin one sentence per temporary type, the AuthFailure-inside-RateLimited order, and null for InvalidRequest alone. Whatever presents the reason should be checked for assuming that a non-null value means a permanent failure.

@@ -101,8 +101,10 @@
     /// </summary>
     public static string? UserReason(Exception exception)
     {
-        // The outermost exception that carries a handled FailureType wins. Types that are not
-        // handled, such as RateLimited, fall through to the inner exceptions.
+        // The outermost exception with a definite reason wins. A temporary failure is only remembered,
+        // so it never hides a definite cause further down the chain. Types that are not handled,
+        // such as InvalidRequest, fall through to the inner exceptions.
+        string? temporaryReason = null;
         for (var candidate = exception; candidate is not null; candidate = candidate.InnerException)
         {
             // Falls back to a generic label when the provider is unknown, so the sentence still
@@ -116,8 +118,17 @@
                     return $"{provider} did not accept your API key. Check the key in Settings.";
                 case ManagedServiceUnavailable or AccountRequired:
                     return candidate.Message;
+                case RateLimited:
+                    temporaryReason ??= $"{provider} is limiting how many requests it accepts right now. Wait a moment and try again, or choose another model in Settings.";
+                    break;
+                case Overloaded:
+                    temporaryReason ??= $"{provider} is overloaded or having server problems. Try again shortly, or choose another model in Settings.";
+                    break;
+                case Timeout:
+                    temporaryReason ??= $"{provider} took too long to respond. Try again, or choose another model in Settings.";
+                    break;
             }
         }
-        return null;
+        return temporaryReason;
     }
 }
